When one of the signature flags cannot be read from a policy set, the HTML and XML reports and the change check let the bare failure through. Nothing says which policy record was involved or which policy set it came from, and a report may already hold some of its signature lines by then.

Such a failure should surface as an InvalidOperationException that names the record and the policy set (active, original or current) and keeps the underlying error as its cause. A flag that fails to read must leave no partial signature section in either report. Results for readable policies stay the same.

This class reads the same signature flags in three places: the HTML report, the XML report and HasSomethingChanged. Each place reads properties straight off a UserDatabasePolicies wrapper, such as policies.SubmitterReviewerDifferent, and uses the value on the spot. If a getter throws, the exception travels up exactly as it was raised, with nothing from this class attached to it.

That matters because the wrapper is a typed view over raw records, as the comment above the HTML report says. A missing or malformed record is therefore most likely to show up inside a getter, probably as a generic format, cast or null reference error. I infer that from the role of the wrapper, and whether a given getter throws or falls back to a default still has to be checked. Either way, this class knows which record it is asking for and the person reading the error does not.

The second weakness is ordering. The HTML report calls HtmlReport_AddOrgUnitOverridesPolicy first and then reads each flag as an argument to the call that writes it. The XML report does the same with ReportHelper.AddYesNoNode. A failure on a late flag therefore leaves the earlier output in place, and a half-filled signature section in a policy report is worse than none, because it can pass for a complete one.

Take an active set where the first three flags read as true, false and true and the record Signature/Remove/NeedsPassword is broken so that its getter throws. Today the HTML node receives the org unit override part and three yes/no lines, and then the raw exception escapes. The XML node likewise ends up with three children and no UndoSignNeedsPassword. With the new lines all flags are read before anything is written, so both nodes are untouched by this class, and the caller gets "The signature policy record 'Signature/Remove/NeedsPassword' could not be read from the active policy set." with the original error as InnerException.

For the wrapping I want a single small helper, ReadFlag, which takes the wrapper, a delegate that picks the flag, the record name and a word for the policy set. The delegate matters: if I passed the flag's value, the getter would already have run in the caller, outside the try block. InvalidOperationException fits, since the arguments are fine and it is the state of the policy data that prevents the read.

One alternative is a try block around each whole report method. It would be shorter, but it could only say that the signature section failed, not which record was at fault, and it would also catch failures from the report writers and blame them on the policy data. Reading through a helper keeps the catch around the getter alone. I do catch Exception there, because I cannot enumerate what the getters raise, and nothing is swallowed since every failure is rethrown with its cause.

The message should name the record and not the property, because the record is what somebody inspecting the policy data would look for. The constructor already spells these names out as literals for AddRecordSetNames and AllowForOrgUnitsPolicySetRecordName. Repeating them in messages would invite drift, so I turn them into private constants with the same values and use them in both roles. Three flags match their records by name. UndoSignNeedsPassword pairs with Signature/Remove/NeedsPassword, and OrgUnitsCanOverrideSignaturePolicies with Signature/Override, by meaning; that pairing is worth confirming against the wrapper.

HasSomethingChanged needs slightly more, since it handles two sets and an error that names only the record would leave open which one is bad. IsFlagChanged reads the flag from the original set and then from the current one, labels each read accordingly, and compares the two values. It keeps the order of evaluation that the plain != comparison has now.

The early return has to survive. If SubmitterReviewerDifferent is true in the original set and false in the current one, the method returns true at once today, even if a later record is unreadable, and it still does so with the new lines. If all earlier flags match and the current set cannot deliver UndoSignNeedsPassword, the present code leaks the raw error, while the new code names Signature/Remove/NeedsPassword and the current policy set. Reading all five flags up front, as the reports do, would turn some working answers into failures, so I leave that approach to the reports.

There are limits to what this covers. An exception thrown by the UserDatabasePolicies constructor or by Report_GetActivePolicySet still passes through unchanged, as no particular record is involved at that point. Nor does reading first protect against a failure inside the writing helpers themselves. The HTML report does not read the override flag through the wrapper, so I do not add such a read: that could make a report fail for a value this method does not use directly.

The visible difference for callers is the exception type. The context that edits user database policies adds this class with a parameterless constructor, and that keeps working. Whether any code further up catches a specific exception type from these methods still has to be checked; if it does, it would now find that exception as the inner one. Labels, XML node names, their order and the values are all unchanged when the flags can be read.

Tests should pin down the failure path for one flag in each of the three methods: the exception type, the record name and set name in the message, the preserved inner exception, and an empty node after a failed report. A late flag such as UndoSignNeedsPassword is the best choice, because an early one would not expose partial XML output. One more case should show that a difference in the first flag still returns true while a later record is unreadable, and a plain successful report should confirm the output order.

@@ -3,7 +3,8 @@
  * owns, its help topic, the privileged action it needs and the control that edits it. Both report
  * methods wrap the policy set returned by Report_GetActivePolicySet in UserDatabasePolicies and
  * write four yes/no signature flags plus the org unit override flag. HasSomethingChanged compares
- * the same five values between the original and current policy sets.
+ * the same five values between the original and current policy sets. A flag that cannot be read
+ * raises an error that names its record and the policy set it was read from.
  */
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.Report;
@@ -17,6 +18,12 @@
 {
     internal class SignatureFlagsPolicyInfo : PolicyEditorInfo
     {
+        private const string SubmitterReviewerDifferentRecord = "Signature/SubmitterReviewerDifferent";
+        private const string SubmitterApproverDifferentRecord = "Signature/SubmitterApproverDifferent";
+        private const string ReviewerApproverDifferentRecord = "Signature/ReviewerApproverDifferent";
+        private const string UndoSignNeedsPasswordRecord = "Signature/Remove/NeedsPassword";
+        private const string OrgUnitOverrideRecord = "Signature/Override";
+
         public SignatureFlagsPolicyInfo()
         {
             Name = PoliciesResources.USERDB_POLICY_NAME_SIGNATURE_FLAGS;
@@ -25,13 +32,13 @@
             // separately just below.
             AddRecordSetNames
             (
-                "Signature/SubmitterReviewerDifferent",
-                "Signature/SubmitterApproverDifferent",
-                "Signature/ReviewerApproverDifferent",
-                "Signature/Remove/NeedsPassword"
+                SubmitterReviewerDifferentRecord,
+                SubmitterApproverDifferentRecord,
+                ReviewerApproverDifferentRecord,
+                UndoSignNeedsPasswordRecord
             );
 
-            AllowForOrgUnitsPolicySetRecordName = "Signature/Override";
+            AllowForOrgUnitsPolicySetRecordName = OrgUnitOverrideRecord;
         }
 
         public override HelpTopicId HelpTopic => HelpTopicId.UserDatabase_Policies_SignatureFlags;
@@ -52,13 +59,20 @@
             // report uses the same approach.
             var policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
 
+            // All flags are read before anything is written, so an unreadable flag leaves no
+            // partial section behind.
+            var submitterReviewerDifferent = ReadFlag(policies, p => p.SubmitterReviewerDifferent, SubmitterReviewerDifferentRecord, "active");
+            var submitterApproverDifferent = ReadFlag(policies, p => p.SubmitterApproverDifferent, SubmitterApproverDifferentRecord, "active");
+            var reviewerApproverDifferent = ReadFlag(policies, p => p.ReviewerApproverDifferent, ReviewerApproverDifferentRecord, "active");
+            var undoSignNeedsPassword = ReadFlag(policies, p => p.UndoSignNeedsPassword, UndoSignNeedsPasswordRecord, "active");
+
             // The HTML output lists the org unit override policy first, then the four flags, then
             // whether org units may override them.
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
-            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_SUBMITTER_REVIEWER_DIFFERENT, policies.SubmitterReviewerDifferent);
-            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_SUBMITTER_APPROVER_DIFFERENT, policies.SubmitterApproverDifferent);
-            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_REVIEWER_APPROVER_DIFFERENT, policies.ReviewerApproverDifferent);
-            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_REMOVING_SIGNATURE_REQUIRES_PASSWORD, policies.UndoSignNeedsPassword);
+            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_SUBMITTER_REVIEWER_DIFFERENT, submitterReviewerDifferent);
+            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_SUBMITTER_APPROVER_DIFFERENT, submitterApproverDifferent);
+            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_REVIEWER_APPROVER_DIFFERENT, reviewerApproverDifferent);
+            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_REMOVING_SIGNATURE_REQUIRES_PASSWORD, undoSignNeedsPassword);
             HtmlReport_AddOrgUnitAllowsOverridePolicy(context, htmlNode);
         }
 
@@ -66,13 +80,20 @@
         {
             var policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
 
-            ReportHelper.AddYesNoNode(xmlNode, "SubmitterReviewerDifferent", policies.SubmitterReviewerDifferent);
-            ReportHelper.AddYesNoNode(xmlNode, "SubmitterApproverDifferent", policies.SubmitterApproverDifferent);
-            ReportHelper.AddYesNoNode(xmlNode, "ReviewerApproverDifferent", policies.ReviewerApproverDifferent);
-            ReportHelper.AddYesNoNode(xmlNode, "UndoSignNeedsPassword", policies.UndoSignNeedsPassword);
+            // Read everything first, as in the HTML report.
+            var submitterReviewerDifferent = ReadFlag(policies, p => p.SubmitterReviewerDifferent, SubmitterReviewerDifferentRecord, "active");
+            var submitterApproverDifferent = ReadFlag(policies, p => p.SubmitterApproverDifferent, SubmitterApproverDifferentRecord, "active");
+            var reviewerApproverDifferent = ReadFlag(policies, p => p.ReviewerApproverDifferent, ReviewerApproverDifferentRecord, "active");
+            var undoSignNeedsPassword = ReadFlag(policies, p => p.UndoSignNeedsPassword, UndoSignNeedsPasswordRecord, "active");
+            var orgUnitsCanOverride = ReadFlag(policies, p => p.OrgUnitsCanOverrideSignaturePolicies, OrgUnitOverrideRecord, "active");
+
+            ReportHelper.AddYesNoNode(xmlNode, "SubmitterReviewerDifferent", submitterReviewerDifferent);
+            ReportHelper.AddYesNoNode(xmlNode, "SubmitterApproverDifferent", submitterApproverDifferent);
+            ReportHelper.AddYesNoNode(xmlNode, "ReviewerApproverDifferent", reviewerApproverDifferent);
+            ReportHelper.AddYesNoNode(xmlNode, "UndoSignNeedsPassword", undoSignNeedsPassword);
             // The override flag becomes a fifth node here, while the HTML report writes the org
             // unit lines through the shared helpers instead.
-            ReportHelper.AddYesNoNode(xmlNode, "OverrideSignaturePolicies", policies.OrgUnitsCanOverrideSignaturePolicies);
+            ReportHelper.AddYesNoNode(xmlNode, "OverrideSignaturePolicies", orgUnitsCanOverride);
         }
 
         /// <summary>
@@ -87,21 +108,43 @@
             var originalPolicies = new UserDatabasePolicies(context.OriginalPoliciesSet);
             var currentPolicies = new UserDatabasePolicies(context.CurrentPoliciesSet);
 
-            if (originalPolicies.SubmitterReviewerDifferent != currentPolicies.SubmitterReviewerDifferent)
+            if (IsFlagChanged(originalPolicies, currentPolicies, p => p.SubmitterReviewerDifferent, SubmitterReviewerDifferentRecord))
                 return true;
-            if (originalPolicies.SubmitterApproverDifferent != currentPolicies.SubmitterApproverDifferent)
+            if (IsFlagChanged(originalPolicies, currentPolicies, p => p.SubmitterApproverDifferent, SubmitterApproverDifferentRecord))
                 return true;
-            if (originalPolicies.ReviewerApproverDifferent != currentPolicies.ReviewerApproverDifferent)
+            if (IsFlagChanged(originalPolicies, currentPolicies, p => p.ReviewerApproverDifferent, ReviewerApproverDifferentRecord))
                 return true;
-            if (originalPolicies.UndoSignNeedsPassword != currentPolicies.UndoSignNeedsPassword)
+            if (IsFlagChanged(originalPolicies, currentPolicies, p => p.UndoSignNeedsPassword, UndoSignNeedsPasswordRecord))
                 return true;
 
             // Switching only the org unit override still counts as a change even when all four
             // signature flags match.
-            if (originalPolicies.OrgUnitsCanOverrideSignaturePolicies != currentPolicies.OrgUnitsCanOverrideSignaturePolicies)
+            if (IsFlagChanged(originalPolicies, currentPolicies, p => p.OrgUnitsCanOverrideSignaturePolicies, OrgUnitOverrideRecord))
                 return true;
 
             return false;
         }
+
+        private static bool IsFlagChanged(UserDatabasePolicies originalPolicies, UserDatabasePolicies currentPolicies,
+            Func<UserDatabasePolicies, bool> flag, string recordName)
+        {
+            return ReadFlag(originalPolicies, flag, recordName, "original") != ReadFlag(currentPolicies, flag, recordName, "current");
+        }
+
+        /// <summary>
+        /// Reads one flag. A failure is rethrown with the record and policy set it belongs to.
+        /// </summary>
+        private static bool ReadFlag(UserDatabasePolicies policies, Func<UserDatabasePolicies, bool> flag, string recordName, string policySetName)
+        {
+            try
+            {
+                return flag(policies);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The signature policy record '{recordName}' could not be read from the {policySetName} policy set.", ex);
+            }
+        }
     }
 }
